The accumulating ad routine is fixed at one interstitial on every second call, so changing how often players see ads means changing code. Let the frequency be set per project, in the Inspector or from script, with every second call staying the default, so ad pacing can be tuned freely.

ShowAdRoutineAccum decides whether to show by testing AdCounter == 1. The counter starts at 0, so the first call only raises it and the second one shows, reloads and resets it. The pacing lives entirely in that literal 1. AdCounter is public, but it holds progress, not a limit: starting it at 1 or below zero only shifts the first ad and leaves the cadence alone, and starting it above 1 stops the ads. Ad frequency is something a project tunes repeatedly, so it belongs in a setting.

I add a public int, CallsPerAd, beside AdCounter with a default of 2, and compare the counter with CallsPerAd - 1. A public field fits how this component already keeps its state, shows up in the Inspector and can be assigned from script. A parameter on the routine would make each call site carry the number, and two sites passing different values would be sharing one counter. The shell scene creates the component with AddComponent, so it picks up the default of 2 and keeps today's pacing.

The comparison becomes >= instead of ==. If CallsPerAd is lowered from 5 to 2 while AdCounter stands at 3, an equality test against 1 would never match again and the ads would stop; with >= the next call shows one. The same applies if other code sets AdCounter above 1: today that silences the routine, and now it shows on the next call. A value of 1 gives a limit of 0, so every call shows, and zero or a negative value acts the same way, which the tooltip states.

With the default, AdCounter 0 fails 0 >= 1 and becomes 1, then 1 >= 1 shows, exactly as now. With CallsPerAd at 3, the counter goes 0, 1, 2 and the third call shows, where the present test already fires on the second. A test should pin those two sequences, the value 1, and lowering the setting midway. The header and the inline comment both promise every second call, so they need rewording too.

@@ -2,7 +2,8 @@
  * Keeps one persistent instance that creates an interstitial ad only when LocalDataController
  * reports ads mode ON. At Start it hooks the ad's load, open, fail and close events, builds one
  * shared AdRequest and starts loading. Callers show ads through ShowAdRoutine, which shows and
- * then requests the next ad, or ShowAdRoutineAccum, which shows only on every second call.
+ * then requests the next ad, or ShowAdRoutineAccum, which shows only once per CallsPerAd calls
+ * (every second call by default).
  * isAdShowing follows the open, fail and close events, and a close requests a fresh ad.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 
 
     public int AdCounter = 0;
+
+    // How many ShowAdRoutineAccum calls it takes to show one ad.
+    [Tooltip("ShowAdRoutineAccum shows an ad on every Nth call. 1 or less shows on every call.")]
+    public int CallsPerAd = 2;
 
     public bool isAdShowing = false;
 
@@ -103,9 +108,11 @@
     {
         if (LocalDataController.Instance.GetAdsMode() == (int)AdsMode.ON)
         {
-            // AdCounter counts skipped calls: from 0 the first call only raises it to 1, and the
-            // second shows, reloads and resets to 0, so ads appear on every second call.
-            if (AdCounter == 1)
+            // AdCounter counts skipped calls: each call raises it until CallsPerAd - 1 calls have
+            // been skipped, and the next one shows, reloads and resets to 0. With the default of 2,
+            // ads appear on every second call.
+            // >= rather than == keeps ads coming when CallsPerAd is lowered below the current count.
+            if (AdCounter >= CallsPerAd - 1)
             {
                 ShowAd();
                 LoadAd();
